In the service exercise, one action can run into the next. The stop and start steps count as done once the service reaches the right state, even while that action is still in progress. The click for the next action then takes the old one for its own and never clicks. In the other direction, an action that is over before the first look is taken for a missed click and clicked again. Each action should begin only after the previous one has ended, and a quick one should count. Failure texts should say when an action is still in progress.

The service exercise drives the form through install, remove, reinstall, stop and start, and it judges each by the `form.ui.Service` tuple. `Item1` is the service state, `Item2` carries a `State` such as "live", `Item3` is printed in quotes in the failure texts, and `Item4` is what `ClickUntilBusyAsync` waits for, so it is the flag for an action in progress. The trouble is that the members disagree about when an action is over.

`InstallFinished`, `RemoveFinished` and `ReinstallFinished` all insist that `Item4` is false. `ServiceStopped` looks only at `Item1`, and `StartFinished` checks Running and "live" but discards the fourth value. So two of the five actions can be declared finished while the form still reports them as running.

That matters because of how the next click is made. `ClickUntilBusyAsync` loops while `attempt < 4` and `Item4` is false, and it throws only if `Item4` is false afterwards. If `Item4` is already true on entry, the loop body never runs and nothing throws. The method returns as though its click had worked, although it never clicked.

Take the tuple (Stopped, null, "", true), the service having just stopped with the action not yet wound up. Today `ServiceStopped` is true. If the start click follows, `ClickUntilBusyAsync` makes zero clicks and returns quietly. The service stays Stopped, `StartFinished` stays false, and `StartFailure` reads "Start did not bring it back: Stopped, ''", which blames the start for a click that never happened. With the new condition `ServiceStopped` is false for that tuple and turns true only when the fourth value is false.

The opposite mistake sits in the same loop. After a click it waits two frames and only then reads `Item4`. Say the state is Stopped, the start is clicked, and the action begins and ends inside that gap, leaving (Running, live, "", false). Today `Item4` is false, so the loop clicks the same control again. By then the control may have gone or may mean something else. If `Item4` is false after every attempt, the exercise throws "did not start" for an action that succeeded.

The cause of the first half is one rule written out three times, with one copy having drifted. Install, reinstall and start all end in the same condition, so I want a single `ServiceSettledLive` that all three return. It matches the tuple once with `false` in the fourth position instead of reading the property twice, so the values it compares come from one reading. For install and reinstall the condition is the same as before; only start becomes stricter. `ServiceStopped` gets the same treatment with Stopped in the first position.

Tightening those two conditions is not quite enough. Any other step that does not look at `Item4` could still lead into a click while an action runs, so `ClickUntilBusyAsync` should not trust its caller. It first waits for the flag to clear, and only then clicks. The alternative is to click regardless of the flag, but a click on a busy form may well be ignored, and the flag would still belong to the old action, so the method would still be fooled.

The wait needs a bound, otherwise a stuck action hangs the whole exercise. I settle on 250 single frames, held in a constant. How long that is in seconds depends on how `Frames` paces a wake, which I still have to check. Normally the wait costs nothing, because the finished conditions already require an idle service. If the flag never clears, the method throws and says the control was not clicked because an earlier action is still in progress. That is a new exception, and it replaces a silent return.

To recognise a quick action I remember `Item1` before the first click. A click counts as taken if `Item4` is true, or if `Item1` has moved to a different known state. Every successful action here changes the state: Stopped to Running, Running to NotInstalled, and so on. I exclude Unknown on both sides, because a move from Unknown to Running may only mean that the first status reading has arrived, and a move to Unknown says nothing about the click.

I also look at the tuple right after the click and again after each of the two frames, and keep a positive answer once I have it. A short spell of `Item4` seen at any of those three moments is then enough. The two frames are still spent in full after every click, so callers get the same pause as before, and the limit of four clicks stands. One case remains: an action that starts and fails between two looks without changing the state. It is still clicked again, as it is today, and if it keeps happening the existing "did not start" text shows `Item3`.

With the stricter conditions the failure texts need a small addition. For (Running, live, "", true), `StartFailure` would read "Start did not bring it back: Running, ''", which looks like success. Install and reinstall have that weakness already. I append ", an action is still in progress" when `Item4` is true and nothing when it is false, so the texts for an idle service stay exactly as they are. The drive failure text gets the same ending. Four of the texts differ only in their opening words, so they share one helper.

`ServiceNotStopped` I leave alone. It says that the service has left Stopped, which may properly happen while a start is still under way, and requiring an idle service there would change its meaning. A short comment should say so, since it sits between two members that do make that demand. `RemoveFinished` already checks the flag and only its failure text changes.

For callers the signatures are unchanged. What they can notice is that a stop or start wait may last a little longer, that `ClickUntilBusyAsync` may wait before clicking or throw over an unfinished earlier action, and that it can return with `Item4` already false after a quick action. Callers probably go straight on to wait for the finished condition, which holds in that case, but I should check that none of them asserts the flag directly after the click.

A test should pin down four things. The tuple (Stopped, null, "", true) must not satisfy `ServiceStopped`, and the same with false must. A click requested while `Item4` is true must happen once the flag clears. A move from Stopped to Running with the flag false afterwards must yield exactly one click. A move from Unknown to Running with no flag must not count as a click that took.

@@ -4,7 +4,8 @@
  * form.ui to test conditions. The scope classes reach the form through a chain of fields:
  * TotalScope holds OfflineScope, which holds RecipeScope, which holds MainForm. Those fields must
  * be set before any member that follows them is called. ServiceExercise tests the service state
- * tuple, records each passing check in a list, and throws on a failing one.
+ * tuple, records each passing check in a list, and throws on a failing one. An action on the
+ * service is over only when Item4 is false again; until then the next action is not clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,10 @@
         public MainForm form;
         public string created;
         public string renamed;
+        /// <summary>
+        /// Upper bound on the single frames a click waits for an earlier action to end.
+        /// </summary>
+        private const int IdleFrameLimit = 250;
 
         /// <summary>
         /// A failing check throws with its description, so only passing descriptions are ever added
@@ -226,13 +231,27 @@
         => form.ui.Service.Item1 != IndexServiceState.Unknown;
         /// <summary>
         /// Requires Item4 to be false, Item1 to be Running, and Item2 to be non-null with State
-        /// "live".
-        /// </summary>
+        /// "live". Install, reinstall and start all end in this condition. The tuple is read once,
+        /// so the values compared belong together.
+        /// </summary>
+        private bool ServiceSettledLive()
+          => form.ui.Service is (IndexServiceState.Running, { State: "live" }, _, false);
+        /// <summary>
+        /// Ends a failure text whose state alone could look like success; empty when Item4 is
+        /// false.
+        /// </summary>
+        private string ActionInProgressNote()
+          => form.ui.Service.Item4 ? ", an action is still in progress" : "";
+        /// <summary>
+        /// The texts for install, remove, reinstall and start differ only in their opening words.
+        /// </summary>
+        private string ActionFailure(string opening)
+          => $"{opening}: {form.ui.Service.Item1}, '{form.ui.Service.Item3}'{ActionInProgressNote()}";
+
         public bool InstallFinished()
-          => !form.ui.Service.Item4
-            && form.ui.Service is (IndexServiceState.Running, { State: "live" }, _, _);
+          => ServiceSettledLive();
         public string InstallFailure()
-          => $"Install did not finish: {form.ui.Service.Item1}, '{form.ui.Service.Item3}'";
+          => ActionFailure("Install did not finish");
 
         /// <summary>
         /// Needs at least one drive, and every drive's State must start with "live" by ordinal
@@ -245,28 +264,35 @@
         /// When Item2 is null, the drive list in the message is empty.
         /// </summary>
         public string DrivesFailure()
-          => $"the service did not report every drive live: {form.ui.Service.Item1}, {string.Join("; ", form.ui.Service.Item2?.Drives.Select(d => $"{d.Root} {d.State}") ?? Array.Empty<string>())}";
+          => $"the service did not report every drive live: {form.ui.Service.Item1}, {string.Join("; ", form.ui.Service.Item2?.Drives.Select(d => $"{d.Root} {d.State}") ?? Array.Empty<string>())}{ActionInProgressNote()}";
         public bool RemoveFinished()
         => !form.ui.Service.Item4
           && form.ui.Service.Item1 == IndexServiceState.NotInstalled;
         public string RemoveFailure()
-          => $"Remove did not finish: {form.ui.Service.Item1}, '{form.ui.Service.Item3}'";
+          => ActionFailure("Remove did not finish");
         public bool ReinstallFinished()
-          => !form.ui.Service.Item4
-            && form.ui.Service is (IndexServiceState.Running, { State: "live" }, _, _);
+          => ServiceSettledLive();
         public string ReinstallFailure()
-          => $"Install did not finish: {form.ui.Service.Item1}, '{form.ui.Service.Item3}'";
-
+          => ActionFailure("Install did not finish");
+
+        /// <summary>
+        /// Item1 can reach Stopped while the stop is still being wound up, so Item4 must be false
+        /// as well.
+        /// </summary>
         public bool ServiceStopped()
-        => form.ui.Service.Item1 == IndexServiceState.Stopped;
+          => form.ui.Service is (IndexServiceState.Stopped, _, _, false);
         public string StopFailure()
-          => $"the service did not stop: {form.ui.Service.Item1}";
+          => $"the service did not stop: {form.ui.Service.Item1}{ActionInProgressNote()}";
+        /// <summary>
+        /// Looks at Item1 alone: the service may leave Stopped while the start is still in
+        /// progress, so this does not mark the end of an action.
+        /// </summary>
         public bool ServiceNotStopped()
         => form.ui.Service.Item1 != IndexServiceState.Stopped;
         public bool StartFinished()
-          => form.ui.Service is (IndexServiceState.Running, { State: "live" }, _, _);
+          => ServiceSettledLive();
         public string StartFailure()
-          => $"Start did not bring it back: {form.ui.Service.Item1}, '{form.ui.Service.Item3}'";
+          => ActionFailure("Start did not bring it back");
         public bool HasEverywhereResults()
         => form.ui.HasControl("results.everywhere");
         public bool FoundCreated()
@@ -290,19 +316,62 @@
         public string RenamedFailure()
           => $"the renamed file was not found: {form.ui.Everywhere?.Hits.Length} hits";
         /// <summary>
-        /// Clicks at most four times and stops early as soon as Item4 becomes true. It throws if
-        /// Item4 is still false after the attempts, and the message reports the window and service
-        /// state.
+        /// Waits for Item4 to become false and throws if it is still true after IdleFrameLimit
+        /// frames. The control is named only for the message.
+        /// </summary>
+        private async Task WaitForServiceIdleAsync(string control)
+      {
+        for (int waited = 0; waited < IdleFrameLimit && form.ui.Service.Item4; waited++)
+          await Frames(1);
+
+        if (form.ui.Service.Item4)
+          throw new InvalidOperationException(
+            $"{control} was not clicked: an earlier action is still in progress, state {form.ui.Service.Item1}, '{form.ui.Service.Item3}'");
+      }
+        /// <summary>
+        /// True while an action is in progress, or when Item1 has moved from one known state to
+        /// another because the action is already over. Unknown is left out on both sides, since a
+        /// first status reading also moves Item1 away from it.
+        /// </summary>
+        private bool ActionTaken(IndexServiceState before)
+          => form.ui.Service.Item4
+            || (before != IndexServiceState.Unknown
+              && form.ui.Service.Item1 != IndexServiceState.Unknown
+              && form.ui.Service.Item1 != before);
+        /// <summary>
+        /// Always spends two frames, and looks before and after each of them so that a short
+        /// action is not missed.
+        /// </summary>
+        private async Task<bool> WatchForActionAsync(IndexServiceState before)
+      {
+        bool taken = ActionTaken(before);
+        for (int frame = 0; frame < 2; frame++)
+        {
+          await Frames(1);
+          taken |= ActionTaken(before);
+        }
+
+        return taken;
+      }
+        /// <summary>
+        /// Waits for an earlier action to end, so that it is never taken for the one started here.
+        /// Then clicks at most four times and stops early as soon as a click has started an action,
+        /// even one that is already over. It throws if the earlier action does not end or if no
+        /// click starts one; the latter message reports the window and service state.
         /// </summary>
         public async Task ClickUntilBusyAsync(string control)
       {
-        for (int attempt = 0; attempt < 4 && !form.ui.Service.Item4; attempt++)
+        await WaitForServiceIdleAsync(control);
+
+        IndexServiceState before = form.ui.Service.Item1;
+        bool taken = false;
+        for (int attempt = 0; attempt < 4 && !taken; attempt++)
         {
           await ClickAt(form.ui.ControlPoint(control));
-          await Frames(2);
+          taken = await WatchForActionAsync(before);
         }
 
-        if (!form.ui.Service.Item4)
+        if (!taken)
           throw new InvalidOperationException(
             $"{control} did not start: window open {form.ui.ServiceWindowOpen}, state {form.ui.Service.Item1}, '{form.ui.Service.Item3}'");
       }
